Files picked during a voice call share one pending pool. Choosing more files while earlier ones are still uploading can send the earlier files twice or silently drop the later ones, and any failure discards everything without a word.

Each file handed over during a call, including one passed in singly from the dashboard, should reach that call exactly once. If uploading or sending fails, or the call has ended by then, the files should move to the composer with an alert. Files handed over outside a call always belong to the composer, and the uploading state should cover outstanding call files only.

The trouble sits in how files travel to a voice call. `attach` sets `isUploadingFiles`, starts up to five `processFileURL` calls, and then starts a separate routine that waits half a second, waits for everything in `fileProcessing`, and copies whatever is in `voiceModeAttachments` at that moment. Nothing records which pick a file came from. The pool is shared, and every ending, good or bad, empties all of it.

Take two picks in one call. The user picks A, and while A is still uploading picks B. The first run's snapshot is [A]. The second run's snapshot is [A, B], because A is only taken out when a send finishes or a run gives up. If both runs succeed, the call gets one message with A and another with A and B, so A arrives twice. Under the new lines the first batch holds only A and the second only B, giving two messages with one file each.

The opposite timing loses a file. Suppose A's message completes during the half second the second run spends waiting, after B has already been added to the pool. The success callback sets `voiceModeAttachments` to an empty list, the second run then snapshots nothing, takes the `attachments.Count == 0` branch and returns. B is never sent and the user hears nothing about it. With per-batch ownership, A's ending removes only A.

There are two quieter gaps in the same place. `processFileURL` decides where a file goes after copying and decoding, by reading `self_call_sid` at that late point. A file picked just before a call starts can therefore land in the call's pool after `attach` has already found no call, and nothing sends it. The dashboard hands files to `processFileURL` directly, one at a time, so a file arriving that way during a call also sits in the pool until some later pick happens to sweep it up.

The flag has the mirror problem. `attach` sets `isUploadingFiles` to true on every pick, but the routine that resets it returns at once when there is no call sid. After an ordinary composer pick, this path leaves it true. Even within a call, the first run to finish sets it to false while a second is still working.

I want each handover to be a batch that owns its files from start to finish. `sendFilesToCall` takes the files and the call sid read at handover, keeps its own list, and in its finally takes out of `voiceModeAttachments` only what it put in. `processFileURL` keeps its signature, so the dashboard's call still compiles; during a call it now forms a batch of one, and otherwise it prepares the file and adds it to the composer as before.

The code suggests an alternative: keep one shared pool and drain it with a single worker, which would also gather singly delivered files into one message. I decide against it because one large upload, with a wait limit of 300, would hold back every later pick, and because a pool can mix files meant for different calls. The price is that several files passed singly through `processFileURL` during a call become several call messages. I accept that, since a whole pick through `attach` still travels as one message.

To let a batch wait for its own files, preparation has to become something awaitable. I split the copying and classifying out of `processFileURL` into `prepareAttachment`, which returns the attachment, or null once it has shown the existing alert for a copy error. That makes `fileProcessing` redundant, because `Task.WhenAll` over the batch's own files says exactly what is needed. Each upload still starts as soon as its own file is ready rather than after the slowest one.

I also drop the half-second delay. Its comment says it gives uploads time to register, but it runs before the wait on `fileProcessing`, so today a file that takes longer than that to copy goes from `startUpload` straight to `awaitUploads` with no pause in between. The wait must therefore already cope with an upload that has only just started. That is an inference from the ordering, and worth confirming against the attachments observer.

When delivery fails, throwing the files away is the worst outcome, since the user chose them and may well have uploaded them already. I put them in the composer through the `attachments` setter, which passes the new list to every accessory, and show an alert saying so. Anything already attached there stays in front. If an upload never completed, the file is at least in the composer, where the user can probably remove it; I do not start the upload a second time.

I look the call up after the uploads finish instead of before. Today the id is taken first, so a call that ends during a long upload still gets a message posted to it. With the later lookup that case becomes an ordinary failed delivery and the files come back to the composer. It also gives a call that is slow to appear in `activeCalls` more time, instead of giving up on it early.

Returning files has one hazard: the wait can be long, and the signed-in user can change meanwhile. I record `userId` at the start of the batch and skip the return to the composer if it differs, so one account's files do not turn up in another's draft. If every file in a batch fails to copy, the batch is empty and ends there, because each of those failures has already shown its own alert.

`sendVoiceModeMessage` currently resets state from inside its callbacks. I make it return whether the message went through, bridging the callbacks with a `TaskCompletionSource`. Besides giving the batch a result to act on, this means the code that touches the accessories runs after an await, which should resume on the main thread when the batch started there. The request dictionary keeps the same keys and values. `sendFilesToCall` is async void, like `processFileURL`, so an unexpected exception still surfaces rather than vanishing into a discarded task, and the finally cleans up either way.

For the flag I count batches in flight and set `isUploadingFiles` from that count. With A and B overlapping, the count goes 1, 2, 1, 0, so the flag stays true until the second batch ends. A composer pick never touches it. Both public fields remain fields of the same type, so anything else that reads them should compile as it is.

Tests should pin the overlap first: two picks in one call yield two messages, each file's url appearing once, whichever upload finishes first. Then a rejected send, a failed upload and a call that has ended should each leave the files in `attachments`, `voiceModeAttachments` empty and the flag false. A single `processFileURL` during a call should produce a message without any further pick. A file picked before a call starts should end up in the composer even if the call begins while it is being copied. The new alert text also needs a localisation entry, which still has to be checked.

@@ -5,8 +5,9 @@
  * insert with Postman, and awaits the server insert through a TaskCompletionSource. It then either
  * posts the message or removes the pending entry and puts the composer back. Card taps are routed
  * by kind to browser, call, vault or trusted-action handling, and picked files are copied,
- * classified and sent either to the composer or into an active voice call. Tapbacks are debounced
- * per message so that rapid toggles send at most one reaction.
+ * classified and sent either to the composer or into an active voice call. Files for a call travel
+ * in batches that own their files, and a batch that cannot be delivered moves to the composer.
+ * Tapbacks are debounced per message so that rapid toggles send at most one reaction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,13 @@
 
   private List<ChatAttachment> _attachments = new List<ChatAttachment>();
   /// <summary>
-  /// Files picked while Observers.room.self_call_sid is non-empty collect here instead of in the
-  /// composer. The voice-mode paths empty it once they send or give up.
+  /// Files handed over during a voice call that have not reached it yet, across all batches. Each
+  /// batch takes out only its own files once they are sent or moved to the composer.
   /// </summary>
   public List<ChatAttachment> voiceModeAttachments = new List<ChatAttachment>();
   /// <summary>
-  /// Set true by attach; the voice-mode completion paths set it back to false.
+  /// True while at least one batch of files is on its way to a voice call. Composer uploads do not
+  /// affect it.
   /// </summary>
   public bool isUploadingFiles;
   /// <summary>
@@ -91,10 +93,10 @@
   /// </summary>
   private bool isSendInFlight;
   /// <summary>
-  /// Tasks of processFileURL calls still running. processFileURL is async void, so this list is the
-  /// only way handleVoiceModeFileUploads can wait for them.
-  /// </summary>
-  private readonly List<Task> fileProcessing = new();
+  /// Number of sendFilesToCall runs still working. Batches can overlap, so isUploadingFiles may
+  /// only drop to false when the last of them ends.
+  /// </summary>
+  private int callBatchesInFlight;
   private readonly TrustedCardActionController trustedCardActions = new();
 
   /// <summary>
@@ -643,7 +645,8 @@
   }
 
   /// <summary>
-  /// Example: seven files show the alert once, then only the first five are processed.
+  /// Example: seven files show the alert once, then only the first five are processed. During a
+  /// voice call those five form one batch; otherwise each joins the composer when it is ready.
   /// </summary>
   public void attach(List<Uri> files) {
     if (files.Count == 0) {
@@ -657,13 +660,16 @@
         .addAction(StringAcheron.get_localized("OK"))
         .present(vc);
     }
-    isUploadingFiles = true;
-    foreach (var file in files.Take(5)) {
+    var accepted = files.Take(5).ToList();
+    var callSID = Observers.room.self_call_sid;
+    if (callSID.Length > 0) {
+      // One pick is one batch, so its files reach the call as a single message.
+      sendFilesToCall(accepted, callSID);
+      return;
+    }
+    foreach (var file in accepted) {
       processFileURL(file);
     }
-    // Called right after the processFileURL calls start, before any of them has finished; the
-    // delay and fileProcessing in the voice-mode path cover this.
-    handleVoiceModeFileUploads();
   }
 
   /// <summary>
@@ -682,12 +688,29 @@
   }
 
   /// <summary>
-  /// The task is registered before any await so that voice-mode waiting sees it. Each file gets its
-  /// own uuid folder, so two files with the same name do not collide on copy.
+  /// The destination is fixed when the file is handed over, not when it is ready. During a voice
+  /// call the file is a batch of its own; otherwise it joins the composer, even if a call starts
+  /// while it is still being copied.
   /// </summary>
   public async void processFileURL(Uri url) {
-    var processing = new TaskCompletionSource();
-    fileProcessing.Add(processing.Task);
+    var callSID = Observers.room.self_call_sid;
+    if (callSID.Length > 0) {
+      sendFilesToCall([url], callSID);
+      return;
+    }
+    if (await prepareAttachment(url) is { } prepared) {
+      // The attachments setter pushes the new list to every accessory.
+      attachments = [..attachments, prepared];
+      Observers.attachments.startUpload(prepared);
+    }
+  }
+
+  /// <summary>
+  /// Copies and classifies a file without starting its upload. Each file gets its own uuid folder,
+  /// so two files with the same name do not collide on copy. Returns null after showing an alert
+  /// when the file cannot be copied or read.
+  /// </summary>
+  private async Task<ChatAttachment?> prepareAttachment(Uri url) {
     try {
       var safeDir = Path.Combine(Acheron.AcheronApp.directory, "Documents", StringAcheron.uuid());
       Directory.CreateDirectory(safeDir);
@@ -722,15 +745,7 @@
         break;
       }
 
-      var newAttachment = new ChatAttachment(new Uri(finalPath), type, previewImage, filename);
-      // Outside a voice call the file joins the composer through the attachments setter; during
-      // one it is held for the call.
-      if (Observers.room.self_call_sid.Length == 0) {
-        attachments = [..attachments, newAttachment];
-      } else {
-        voiceModeAttachments.Add(newAttachment);
-      }
-      Observers.attachments.startUpload(newAttachment);
+      return new ChatAttachment(new Uri(finalPath), type, previewImage, filename);
     } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
       new Alert(
         StringAcheron.get_localized("Error"),
@@ -738,48 +753,91 @@
       )
         .addAction(StringAcheron.get_localized("OK"))
         .present(vc);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Carries one batch of files to the call it was handed over in. The batch list is what keeps
+  /// overlapping picks apart: a run sends and releases only the files it added itself. It is async
+  /// void like processFileURL, so an unexpected exception still surfaces.
+  /// </summary>
+  private async void sendFilesToCall(List<Uri> files, string callSID) {
+    var userId = Observers.user.userId;
+    var batch = new List<ChatAttachment>();
+    callBatchesInFlight++;
+    isUploadingFiles = true;
+    try {
+      await Task.WhenAll(files.Select(file => addFileToCall(file, batch)));
+      // Files that could not be copied have already shown their own alert.
+      if (batch.Count == 0) {
+        return;
+      }
+      if (await deliverToCall(batch, callSID)) {
+        return;
+      }
+      // The uploads may have taken minutes; another user's composer must not receive these files.
+      if (Observers.user.userId != userId) {
+        return;
+      }
+      returnToComposer(batch);
     } finally {
-      fileProcessing.Remove(processing.Task);
-      processing.TrySetResult();
-    }
-  }
-
-  /// <summary>
-  /// Returns without work when there is no own call sid; otherwise the async overload runs without
-  /// being awaited.
-  /// </summary>
-  private void handleVoiceModeFileUploads() {
-    var callSID = Observers.room.self_call_sid;
-    if (callSID.Length == 0) {
-      return;
-    }
-    _ = handleVoiceModeFileUploads(callSID);
-  }
-
-  private async Task handleVoiceModeFileUploads(string callSID) {
-    // The delay gives uploads started by processFileURL time to register. processFileURL is async
-    // void, so files still being copied or decoded are awaited through fileProcessing.
-    await Task.Delay(500);
-    // The list is snapshotted because each processFileURL removes its own task from it when done.
-    await Task.WhenAll(fileProcessing.ToList());
-    var attachments = voiceModeAttachments.ToList();
+      voiceModeAttachments = voiceModeAttachments
+        .Where(held => batch.All(own => own.url != held.url))
+        .ToList();
+      callBatchesInFlight--;
+      isUploadingFiles = callBatchesInFlight > 0;
+    }
+  }
+
+  /// <summary>
+  /// The upload starts as soon as this file is ready, without waiting for the rest of its batch.
+  /// </summary>
+  private async Task addFileToCall(Uri url, List<ChatAttachment> batch) {
+    if (await prepareAttachment(url) is { } prepared) {
+      batch.Add(prepared);
+      voiceModeAttachments.Add(prepared);
+      Observers.attachments.startUpload(prepared);
+    }
+  }
+
+  /// <summary>
+  /// Returns false when the uploads are not confirmed, the call is no longer active or the message
+  /// is refused.
+  /// </summary>
+  private async Task<bool> deliverToCall(List<ChatAttachment> batch, string callSID) {
+    if (!await Observers.attachments.awaitUploads(batch, 300)) {
+      return false;
+    }
+    // Looked up only now, because the call may have ended while the files were uploading.
     var callId = Observers.calls.activeCalls.FirstOrDefault(call => call.raw.body.provider?.callSid == callSID)?.raw.id;
-    // A missing call, no attachments, or uploads that awaitUploads does not confirm all reset the
-    // voice-mode state without sending.
-    if (callId is null || attachments.Count == 0 || !await Observers.attachments.awaitUploads(attachments, 300)) {
-      isUploadingFiles = false;
-      voiceModeAttachments = [];
-      return;
-    }
-    var (imageUrls, attachmentUrls) = Observers.attachments.getUploadedUrls(attachments);
-    sendVoiceModeMessage(callId, imageUrls, attachmentUrls);
-  }
-
-  /// <summary>
-  /// Sends an attachments-only call message with empty content. Success and error both reset the
-  /// same voice-mode state.
-  /// </summary>
-  private void sendVoiceModeMessage(string callId, List<string> imageUrls, List<string> attachmentUrls) {
+    if (callId is null) {
+      return false;
+    }
+    var (imageUrls, attachmentUrls) = Observers.attachments.getUploadedUrls(batch);
+    return await sendVoiceModeMessage(callId, imageUrls, attachmentUrls);
+  }
+
+  /// <summary>
+  /// Keeps files the call did not get. They follow whatever the composer already holds, and their
+  /// uploads are not started again.
+  /// </summary>
+  private void returnToComposer(List<ChatAttachment> batch) {
+    attachments = [..attachments, ..batch];
+    new Alert(
+      StringAcheron.get_localized("Error"),
+      StringAcheron.get_localized("Your files could not be sent to the call. They have been added to your message instead.")
+    )
+      .addAction(StringAcheron.get_localized("OK"))
+      .present(vc);
+  }
+
+  /// <summary>
+  /// Sends an attachments-only call message with empty content. The result tells whether the
+  /// message was accepted; releasing the files is left to the batch that owns them.
+  /// </summary>
+  private async Task<bool> sendVoiceModeMessage(string callId, List<string> imageUrls, List<string> attachmentUrls) {
+    TaskCompletionSource<bool> sending = new();
     DaltaliaAPI.injectCallMessage(
       new Dictionary<string, object> {
         ["call_id"] = callId,
@@ -791,15 +849,14 @@
         ["from_voice_mode"] = true,
       },
       () => {
-        isUploadingFiles = false;
-        voiceModeAttachments = [];
+        sending.TrySetResult(true);
       },
       error => {
         Log.print("Error sending call message: " + error);
-        isUploadingFiles = false;
-        voiceModeAttachments = [];
+        sending.TrySetResult(false);
       }
     );
+    return await sending.Task;
   }
 
   public bool refuseIfAccessPaused() {
